The tests for localization and settings do not clean up after themselves reliably. The text element test returns the language to Polish only on its last line, so a failed check skips that. The saved-setting test puts back the language and the window setting, but leaves its camera zoom and resolution behind. One failure or one passing run can therefore disturb later tests. Every test in this class should begin from a freshly started game and leave no changed settings behind, whether it passes or fails. The switch back to Polish should also be checked, not just performed.

The header comment makes a promise that the code keeps only on the happy path: tests that change the language set it back to Polish before they end. In SwitchingTheLanguageRerendersATextElement that is a plain statement after the last assert. When any assert above it throws, the statement never runs and the language stays wherever the test had put it. The comment beside it says the other tests expect Polish, so one genuine failure can probably cause unrelated ones, and those are tiresome to trace.

The saved-setting test is more careful but still incomplete. It changes four things: zoom sensitivity to 2.5f, language to English, resolution to _1920x1080, and the window setting. Its finally block restores the language and the window setting and then resets the engine. Zoom and resolution are never put back, even when everything passes. Since the whole point of the test is that these values survive a new start, the leftovers are exactly the kind that a later start may read. Whether Engine.Reset also clears stored settings would still have to be checked; I do not want the cleanup to rest on it. The four changes also come before the try, so an exception partway through them skips the cleanup altogether.

I could patch each test separately: wrap the first in its own try and finally, and extend the existing finally with two more calls. That gives two cleanup blocks that must agree, and the next test in this class needs a third. xUnit already has a better place for this. It creates a new instance of the class per test, runs the constructor first, and calls Dispose afterwards even if the test method throws. The three tests all begin with the same Game.Start call, so that call belongs in the constructor, and the cleanup belongs in Dispose.

The constructor starts the game and then notes the zoom sensitivity and the resolution that the settings manager holds. I remember these two rather than writing fixed numbers, because nothing here states their defaults and a guessed constant would be another way of leaving the wrong value behind. The language goes back to Polish explicitly, because that is the stated expectation. For the window setting I keep the exact call the present cleanup makes, ChangeValue_Fullscreen(false, true), so the saved-setting test ends full-screen as it does now.

Dispose has to ask for GameSettingsManager.Instance again instead of using a manager remembered from the constructor. The saved-setting test starts the game a second time and asserts that the new manager is not the same object as the first. Restoring through the old one might write to something that no longer matters. The order matters as well: Engine.Reset comes last, as it does in the current finally block, because the manager may not be usable after a reset. For the same reason the test cannot keep its own reset while Dispose restores settings later, so the try and finally go away and the reset moves with the rest.

This does widen the cleanup a little. The text element test and the indexed key test now also end with the full-screen setting applied and the engine reset, which today only the saved-setting test does. I accept that: the suite already passes through this state after the saved-setting test, and each test here starts the game for itself. Tests elsewhere that silently lean on a game left running by this class would notice, but they would already be depending on execution order, which still deserves a check.

Take the saved-setting test with a starting zoom of, say, 1f. Under the present lines it sets 2.5f, restarts, checks that 2.5f comes back, and its finally block never touches the zoom, so 2.5f is the last value saved. Under the new lines the constructor records 1f, the body does the same work, and Dispose calls ChangeValue_CameraZoomSensitivity with 1f before the reset. If the zoom assert fails instead, the same Dispose still runs, so the outcome for the next test is the same.

For the text element test, suppose the assert that the missing key shows as "no.such.key" fails. At present the exception leaves the method before the line that restores Polish. With the new lines the test still stops there, but Dispose sets Language.pl regardless.

Since the switch back to Polish no longer serves as cleanup, it can become a real check. After it, the localization manager should report Language.pl, and the label whose key has no entry should still read "no.such.key", which pins down that a rerender does not blank it. Giving the label the New Game key again should then render "Nowa gra". A localization that switches one way only, or keeps serving English after the return, would pass today and fail then.

The saved-setting assertions themselves stay exactly as strong: a different manager instance, 2.5f, English, _1920x1080, not full-screen, and Screen.fullScreen false after the second start. They merely lose one level of indentation. The header comment has to change too, because it describes tests that clean up for themselves and a finally block that no longer exists; it should state the new rule for the whole class, so whoever writes the next test knows the cleanup is already taken care of.

@@ -1,8 +1,8 @@
 /*
  * Checks localization through the settings. A text element follows language changes, indexed keys
- * resolve in Polish and English, and the settings saved by one start come back at the next. Tests
- * that change the language set it back to Polish before they end; the saved-setting test also
- * resets the engine in its finally block.
+ * resolve in Polish and English, and the settings saved by one start come back at the next. Every
+ * test begins with a fresh start of the game. When it ends, passed or failed, the language goes
+ * back to Polish, the other settings changed here are put back and the engine is reset.
  */
 using System;
 using Taldatec.CoAdapt.Data;
@@ -15,12 +15,34 @@
 
 namespace CoAdapt.Tests
 {
-    public class LocalizationAndSettingsTests
+    public class LocalizationAndSettingsTests : IDisposable
     {
+        private readonly float zoomBefore;
+        private readonly GameSettingsManager.ResolutionEnum resolutionBefore;
+
+        // xUnit makes a new instance for each test, so this runs before every one of them.
+        public LocalizationAndSettingsTests()
+        {
+            CoAdapt.Launcher.Game.Start();
+            zoomBefore = GameSettingsManager.Instance.CameraZoomSensitivity;
+            resolutionBefore = GameSettingsManager.Instance.Resolution;
+        }
+
+        // Runs after every test, also after a failed assert, so no setting leaks into other tests.
+        public void Dispose()
+        {
+            // A test may have started the game again, so the current manager is looked up here.
+            GameSettingsManager settings = GameSettingsManager.Instance;
+            settings.ChangeValue_CameraZoomSensitivity(zoomBefore);
+            settings.ChangeValue_Resolution(resolutionBefore);
+            settings.ChangeValue_Language(Language.pl);
+            settings.ChangeValue_Fullscreen(false, true);
+            Engine.Reset();
+        }
+
         [Fact]
         public void SwitchingTheLanguageRerendersATextElement()
         {
-            CoAdapt.Launcher.Game.Start();
             GameSettingsManager.Instance.ChangeValue_Language(Language.pl);
             // The element's object carries a TextMeshProUGUI as well. Setting the key renders it
             // at once in the current language.
@@ -38,14 +60,17 @@
             label.GetComponent<TranslationTextElementScript>().ConfigElementKey = "no.such.key";
             // A key with no entry is shown as the key itself.
             Assert.Equal("no.such.key", text.text);
-            // Polish back, as the other tests expect.
+            // The way back works too: the missing key still shows itself, a known one is Polish.
             GameSettingsManager.Instance.ChangeValue_Language(Language.pl);
+            Assert.Equal(Language.pl, LocalizationManagerScript.Instance.CurrentLocalization);
+            Assert.Equal("no.such.key", text.text);
+            label.GetComponent<TranslationTextElementScript>().ConfigElementKey = "UI.mainMenu.newGamePanel.NewGame";
+            Assert.Equal("Nowa gra", text.text);
         }
 
         [Fact]
         public void IndexedKeysResolveInBothLanguages()
         {
-            CoAdapt.Launcher.Game.Start();
             // Keys end in a language code, and an index picks a list's entry; index 99 is past the
             // scenarios' end and gives null.
             Assert.Equal("Brak scenariusza", LocalizationManagerScript.GetFieldValue("game.scenarios[0].Name.pl"));
@@ -59,36 +84,25 @@
         [Fact]
         public void ASavedSettingIsBackAfterANewStart()
         {
-            CoAdapt.Launcher.Game.Start();
             GameSettingsManager first = GameSettingsManager.Instance;
             first.ChangeValue_CameraZoomSensitivity(2.5f);
             first.ChangeValue_Language(Language.en);
             first.ChangeValue_Resolution(GameSettingsManager.ResolutionEnum._1920x1080);
             first.ChangeValue_Fullscreen(false, false);
-            try
-            {
-                // A new start: the device's screen is full-screen again until the game sets it.
-                Screen.fullScreen = true;
-                CoAdapt.Launcher.Game.Start();
 
-                // A new start makes a new settings manager, which must read back the values the
-                // first one saved.
-                Assert.NotSame(first, GameSettingsManager.Instance);
-                Assert.Equal(2.5f, GameSettingsManager.Instance.CameraZoomSensitivity);
-                Assert.Equal(Language.en, GameSettingsManager.Instance.Language);
-                Assert.Equal(GameSettingsManager.ResolutionEnum._1920x1080, GameSettingsManager.Instance.Resolution);
-                Assert.False(GameSettingsManager.Instance.IsFullscreen);
-                // The saved windowed setting is applied to the screen at start.
-                Assert.False(Screen.fullScreen);
-            }
-            finally
-            {
-                // Set back in finally so a failed assert doesn't leave Polish off or the window
-                // setting changed for other tests.
-                GameSettingsManager.Instance.ChangeValue_Language(Language.pl);
-                GameSettingsManager.Instance.ChangeValue_Fullscreen(false, true);
-                Engine.Reset();
-            }
+            // A new start: the device's screen is full-screen again until the game sets it.
+            Screen.fullScreen = true;
+            CoAdapt.Launcher.Game.Start();
+
+            // A new start makes a new settings manager, which must read back the values the
+            // first one saved.
+            Assert.NotSame(first, GameSettingsManager.Instance);
+            Assert.Equal(2.5f, GameSettingsManager.Instance.CameraZoomSensitivity);
+            Assert.Equal(Language.en, GameSettingsManager.Instance.Language);
+            Assert.Equal(GameSettingsManager.ResolutionEnum._1920x1080, GameSettingsManager.Instance.Resolution);
+            Assert.False(GameSettingsManager.Instance.IsFullscreen);
+            // The saved windowed setting is applied to the screen at start.
+            Assert.False(Screen.fullScreen);
         }
     }
 }
